Code that has to wait for the loading screen to finish closing has nothing to wait on. The view releases the screen and unlocks the camera when the hide ends, but it tells nobody, and callers cannot ask whether the screen is still up.

Callers should be able to find out whether the loading screen is up, be notified each time it has finished closing, and hand over a piece of work that runs once after that, or immediately when no loading screen is up. By then the camera must already be unlocked. Existing show, hide and camera behaviour stays as it is.

The end of a hide is a silent moment today. The view destroys the screen object, sets _screen to null, sets MovementLocked back to false, and that is all. Anything that wants to start only when the player has the map back, such as a camera move or a popup, has no signal for it.

The existing OnHide event is not a safe substitute. It belongs to the screen's hide, and since the screen reports HideStart and HideEnd to this view separately, a hide probably takes some time. Whether OnHide fires at its beginning or its end is the screen's business and would have to be checked there. The view itself knows the one moment that matters, because it is the one that unlocks the camera.

So I raise the new notification from the view and do not try to give OnHide a stricter meaning. Moving OnHide would change what current subscribers get. A separate OnHideEnd event leaves them alone, and its name matches the call that triggers it. It needs no add and remove bodies of its own, because it belongs to the view and not to any one screen instance, so subscriptions outlive the screen being destroyed.

An event alone still leaves an awkward job to callers. A piece of work that should run once has to subscribe, unsubscribe inside its handler, and first decide whether a screen is up at all, since otherwise it waits for an end that may never come. AfterHide takes that over: with no screen up it calls the callback immediately, and otherwise it keeps it in a queue until the hide has ended.

That decision needs a reliable answer to whether the screen is up. Testing _screen for null is tempting but wrong, because merely reading the Screen property creates an instance. CloudScreen calls Hide through that property, so an instance can exist without having been shown through the view. A callback queued on that basis could wait for a long time. I therefore keep an explicit IsShown, which Show sets and the end of the hide clears.

The timing inside Show matters. The screen probably raises its own OnShow while Screen.Show() is still running, before it returns. If I set IsShown only in the success branch, an OnShow handler that calls AfterHide would find false and run its work straight away, underneath a loading screen that is just appearing. Setting the flag before the call avoids this. When Screen.Show() returns false, nothing new was opened, so I put the earlier value back: false stays false, and a screen that is already up or still closing stays reported as up. The camera lock keeps its condition and its place after the call.

Order also matters at the other end. MovementLocked and IsShown both become false before anyone is told, so a handler that moves the camera finds it free. It also lets a handler call Show again: that call sets the lock to true after the unlock. If I notified first and unlocked afterwards, the new screen would be up with the camera free to drag.

That same possibility decides how the queue is emptied. Suppose two callbacks are waiting and the first one calls Show, successfully. A single combined delegate would run the second one anyway, with a fresh loading screen over it. The loop checks IsShown before each callback, so the second one stays queued until the new screen has closed as well. If an OnHideEnd handler reopens the screen, all waiting callbacks are held back in the same way. Each callback leaves the queue before it is called, so a nested show and hide cannot run it twice.

Take an ordinary sequence as an example: Show is called and succeeds, a caller wants to do A, and then the hide finishes. Under the present lines MovementLocked goes from true to false and A has no hook at that point. Under the new lines IsShown is true when A is handed to AfterHide, so the queue holds one entry. At the end of the hide MovementLocked and IsShown become false, OnHideEnd is raised, A runs and the queue is empty. If A is handed over before any Show, IsShown is false and A runs inside the AfterHide call itself.

One detail of Unity deserves care in the wording. Destroy takes effect at the end of the frame, so the old screen object may still exist for the remainder of the frame in which the notification arrives. The view has already let go of it, and a new Show builds another instance, so this does no harm to callers that go through the view. I describe the moment as the screen being closed and the camera unlocked, and do not promise that the object has already left the scene.

There are limits I accept. A hide that ends on a screen the view never showed still raises OnHideEnd, because the camera is unlocked in that case too and a subscriber may care. A callback that throws leaves the later ones in the queue, and they run when the next hide ends. I do not swallow the exception, since that would conceal a fault in the caller's code.

Tests should pin the order first: inside an OnHideEnd handler and inside a queued callback, MovementLocked and IsShown are both false. Then they should cover the immediate call when nothing is up, a callback running once across two show and hide rounds, and a failed Show leaving IsShown at its earlier value. The most valuable one queues two callbacks where the first calls Show, and checks that the second runs only after the second hide ends.

@@ -1,9 +1,12 @@
 /*
  * Builds the loading screen on demand, forwards its show and hide events to this view's
  * subscribers, and locks camera movement while it is shown. Show creates the screen through Screen
- * on first use. HideEnd destroys it, so the next Show builds a fresh one.
+ * on first use. HideEnd destroys it, so the next Show builds a fresh one. Once the camera is
+ * unlocked again, HideEnd raises OnHideEnd and then runs the callbacks that were handed to
+ * AfterHide while the screen was up.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.RalleVel.DeathTycoon
@@ -13,6 +16,9 @@
         [SerializeField] private VerticalDraggableCamera _cameraDrag;
 
         private LoadingScreen _screen;
+
+        // One-time callbacks waiting for the current loading screen to close, oldest first.
+        private readonly Queue<Action> _afterHide = new Queue<Action>();
 
         /// <summary>
         /// On first access the "LoadingScreen" prefab is instantiated under Transform and given
@@ -35,6 +41,12 @@
                 return _screen;
             }
         }
+
+        /// <summary>
+        /// True from the moment Show opens the loading screen until its hide has ended. An instance
+        /// that only exists because Screen was read does not count as shown.
+        /// </summary>
+        public bool IsShown { get; private set; }
 
         private event Action _onShow;
         private event Action _onHide;
@@ -61,6 +73,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Raised each time a hide has ended, after the screen was released and the camera was
+        /// unlocked. It belongs to this view, so it needs no forwarding to the screen instance.
+        /// </summary>
+        public event Action OnHideEnd;
         public event Action OnHide
         {
             add
@@ -83,9 +100,18 @@
 
         public LoadingScreen Show()
         {
+            // Set before the screen is asked to show, so that handlers running during that call
+            // already see the loading screen as shown.
+            var wasShown = IsShown;
+            IsShown = true;
+
             if (Screen.Show())
             {
                 _cameraDrag.MovementLocked = true;
+            }
+            else
+            {
+                IsShown = wasShown;
             }
 
             return _screen;
@@ -99,6 +125,38 @@
             _screen = null;
 
             _cameraDrag.MovementLocked = false;
+            IsShown = false;
+
+            // Subscribers are told last, so that they find the camera unlocked and may call Show
+            // again without this method undoing the new lock.
+            if (OnHideEnd != null)
+            {
+                OnHideEnd();
+            }
+
+            // A handler or callback may have opened the screen again. The remaining callbacks then
+            // wait for that screen to close.
+            while (!IsShown && _afterHide.Count > 0)
+            {
+                var callback = _afterHide.Dequeue();
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback once when no loading screen is up: immediately if none is shown,
+        /// otherwise after the current one has closed and the camera is unlocked.
+        /// </summary>
+        public void AfterHide(Action callback)
+        {
+            if (IsShown)
+            {
+                _afterHide.Enqueue(callback);
+            }
+            else
+            {
+                callback();
+            }
         }
     }
 }
